The ordering of tickets in TicketEntity is spelled out as four nearly identical comparison steps, each repeating the same call, the same culture setting and the same tie check. The sort order itself is hard to pick out, and a slip in any one step would be easy to miss. Please remove that repetition so that the order of the fields can be read in one place and the comparison rule is stated once. Tickets must sort exactly as they do today, and the class's public members must stay unchanged.

Compare decides the order of two tickets in four steps: Kurs, then lineDirectionName, then passengerSurname, then passengerName. Each step calls string.Compare with StringComparison.CurrentCulture, and the last three are guarded by a check that result is still zero. Only the property differs from step to step. The rule is therefore written four times, while the thing a reader wants to know, which fields count and in what order, is scattered through the argument lists.

That shape invites quiet mistakes. Each property has to be typed twice, once for x and once for y, and all of them are strings, so pairing a surname with a first name would compile without complaint. A step with a different comparison kind, or with its guard forgotten, would compile too. The class comment adds a little vagueness of its own: it says "then passenger" without saying that the surname is weighed before the first name.

I want to separate the data from the rule. The order becomes a private static array of selectors, one per property, and Compare becomes a loop that applies one string.Compare call to each selector in turn and returns the first result that is not zero. If the loop runs out, the tickets tie and the answer is 0. Since the same selector is applied to both tickets, the two sides of a comparison can no longer drift apart, and the culture setting stands in a single place.

A smaller alternative would be a helper taking the previous result and two strings, but it would still need four calls, each naming its property twice, so the main weakness would survive. Chaining OrderBy and ThenBy does not fit either, because the class implements IComparer and has to answer for one pair at a time. A static array also avoids building the selectors again on every comparison, which matters in a method that a sort calls many times. The price is two delegate calls per key, which I consider negligible for a day's tickets.

Take two tickets with Kurs "K1" on both, lineDirectionName "North" on both, and surnames "Beta" and "Alpha". Today the first two steps give 0, the third gives a positive number, and the last is skipped because result is no longer zero. With the loop, the first two selectors give 0, the third gives the same positive number and it is returned at once. If Kurs were "K1" against "K2", both forms would return the negative result of the first comparison and look at nothing else. If all four properties match, both return 0.

Null handling stays as it is. string.Compare accepts null strings and places them before any other string, so a ticket without a direction still sorts ahead of one that has it. A null ticket still fails with a NullReferenceException when its Kurs is read, only now inside the first selector. I leave that alone, since changing it would be a different decision from tidying the order.

The public surface does not move: the signature of Compare and the properties stay, and the array is private and static, so it adds no state to an individual ticket. The data layer fills ExtraOptionEntity objects field by field, and those are not involved. The class comment should now spell out surname before first name and point to where the order is kept. A test should pin down the sign of the result when the tickets first differ at each of the four properties, with the later ones pulling the opposite way, plus a full tie and a null direction against a filled one.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// A ticket of the day with its outward (dep) and return (ret) journey. An instance also serves
-    /// as the comparer that orders the tickets by trip, then direction, then passenger.
+    /// as the comparer that orders the tickets by trip, then direction, then passenger (surname
+    /// before first name). The order is kept in <see cref="SortKeys"/>.
     /// </summary>
     public class TicketEntity : IComparer<TicketEntity>
     {
+        /// <summary>
+        /// The properties that decide the order of the tickets, the most significant first.
+        /// </summary>
+        private static readonly Func<TicketEntity, string>[] SortKeys =
+        {
+            t => t.Kurs,
+            t => t.lineDirectionName,
+            t => t.passengerSurname,
+            t => t.passengerName
+        };
+
         public string TicketNumberID { get; set; }
         public string Kurs { get; set; }
         public string virtualLineName { get; set; }
@@ -34,16 +46,18 @@
         public string optionCodes { get; set; }
         public string notesExtraOption { get; set; }
 
+        /// <summary>
+        /// Compares two tickets by the first sort key in which they differ; 0 if they differ in none.
+        /// </summary>
         public int Compare(TicketEntity x, TicketEntity y)
         {
-            int result = string.Compare(x.Kurs, y.Kurs, StringComparison.CurrentCulture);
-            if (result == 0)
-                result = string.Compare(x.lineDirectionName, y.lineDirectionName, StringComparison.CurrentCulture);
-            if (result == 0)
-                result = string.Compare(x.passengerSurname, y.passengerSurname, StringComparison.CurrentCulture);
-            if (result == 0)
-                result = string.Compare(x.passengerName, y.passengerName, StringComparison.CurrentCulture);
-            return result;
+            foreach (Func<TicketEntity, string> key in SortKeys)
+            {
+                int result = string.Compare(key(x), key(y), StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
     }
 
